Operations marked with the reference-preserving attribute are capped at 32767 objects per message, and nothing on the attribute changes that. A service that legitimately exchanges larger graphs has no choice but to drop the attribute and lose reference preservation. The attribute should accept a per-operation limit through a `MaxItemsInObjectGraph` setting. Operations that do not set it keep today's limit of 32767, and invalid values are rejected.

Today the attribute builds an ACDWCFDataContractSerializerOperationBehavior from the operation description in both ApplyClientBehavior and ApplyDispatchBehavior. Both CreateSerializer overrides of that behaviour construct a DataContractSerializer with maxItemsInObjectGraph fixed at 32767. The comment on the string path already states the consequence: a graph of more than 32767 objects makes serialization throw. The attribute exposes nothing, so the limit is the same for every operation that uses it. An operation returning a list of 40000 linked items fails today and has no way to succeed while keeping preserveObjectReferences.

The fix is a public read-write property on the attribute, so callers can write MaxItemsInObjectGraph = 50000 beside the attribute, with its default equal to the current value. The behaviour gets a second constructor that takes the limit and stores it in a private field. Both CreateSerializer paths read that field, which means the static helper becomes an instance method. The existing one-argument constructor chains to the new one with a public constant of 32767. Any other code that builds the behaviour directly therefore gets exactly what it gets now.

I considered reusing the base class's own MaxItemsInObjectGraph property instead of a field. The overrides ignore it today, though, and its default is probably not 32767. Leaning on it would quietly change the limit for existing users. I also avoid a derived member named MaxItemsInObjectGraph, because it would hide the inherited one. The constant is shared by the attribute's backing field and the behaviour's default, so the number is written once.

Zero or negative values make no sense as a graph limit. The attribute's Validate, which has been empty until now, rejects them with an InvalidOperationException naming the operation. WCF probably calls Validate when the host or channel factory opens, so a bad value fails early rather than on the first message. The doc comment that says nothing happens in Validate becomes false and is corrected. The new behaviour constructor also throws ArgumentOutOfRangeException for values of zero or below, so direct construction cannot slip past the check. The serializer comment is updated to speak of the configured limit instead of a fixed 32767.

Examples. With the plain [OperationContract, BRIDATOAttributConserverReferencesObjets] usage that exists in the tests, the serializer still receives 32767, preserveObjectReferences true and ignoreExtensionDataObject false. A 32767-object graph passes and a 40000-object graph throws, as before. With MaxItemsInObjectGraph = 50000, the 40000-object graph serializes with references preserved. With MaxItemsInObjectGraph = 0, Validate throws before any message is processed. Tests should pin down three things. The default path still hands 32767 to both CreateSerializer overloads. A custom value reaches both the string and the XmlDictionaryString paths on client and dispatch sides. Non-positive values are rejected.

@@ -12,9 +12,21 @@
 {
     public class BRIDATOAttributConserverReferencesObjets : System.Attribute, IOperationBehavior
     {
+        private int maxItemsInObjectGraph = ACDWCFDataContractSerializerOperationBehavior.DefaultMaxItemsInObjectGraph;
+
         /// <summary>
-        /// Nothing is added here or in Validate; the attribute only changes which serializer the
-        /// operation uses.
+        /// Largest number of objects the operation may serialize or deserialize in one message.
+        /// Defaults to 32767; set it on the attribute for operations that exchange larger graphs.
+        /// </summary>
+        public int MaxItemsInObjectGraph
+        {
+            get { return this.maxItemsInObjectGraph; }
+            set { this.maxItemsInObjectGraph = value; }
+        }
+
+        /// <summary>
+        /// Nothing is added here; Validate only checks the graph limit. The attribute only changes
+        /// which serializer the operation uses.
         /// </summary>
         public void AddBindingParameters(OperationDescription description, System.ServiceModel.Channels.BindingParameterCollection parameters)
         {
@@ -26,29 +38,51 @@
             // A new behaviour is built from the same description on each call, and its serializer
             // settings come from the overrides below.
             ACDWCFDataContractSerializerOperationBehavior baseBehavior
-                = new ACDWCFDataContractSerializerOperationBehavior(description);
+                = new ACDWCFDataContractSerializerOperationBehavior(description, this.maxItemsInObjectGraph);
             ((IOperationBehavior)baseBehavior).ApplyClientBehavior(description, proxy);
         }
 
         public void ApplyDispatchBehavior(OperationDescription description, DispatchOperation dispatch)
         {
             ACDWCFDataContractSerializerOperationBehavior baseBehavior
-                = new ACDWCFDataContractSerializerOperationBehavior(description);
+                = new ACDWCFDataContractSerializerOperationBehavior(description, this.maxItemsInObjectGraph);
             ((IOperationBehavior)baseBehavior).ApplyDispatchBehavior(description, dispatch);
         }
 
         public void Validate(OperationDescription description)
         {
-
+            if (this.maxItemsInObjectGraph <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MaxItemsInObjectGraph must be greater than zero for operation '{0}' (value: {1}).",
+                    description.Name, this.maxItemsInObjectGraph));
+            }
         }
     }
 
     public class ACDWCFDataContractSerializerOperationBehavior : DataContractSerializerOperationBehavior
     {
+        /// <summary>
+        /// Graph limit used when none is given.
+        /// </summary>
+        public const int DefaultMaxItemsInObjectGraph = 32767;
+
+        private readonly int maxItemsInObjectGraph;
+
         public ACDWCFDataContractSerializerOperationBehavior(OperationDescription operationDescription)
+            : this(operationDescription, DefaultMaxItemsInObjectGraph)
+        {
+
+        }
+
+        public ACDWCFDataContractSerializerOperationBehavior(OperationDescription operationDescription, int maxItemsInObjectGraph)
             : base(operationDescription)
         {
-
+            if (maxItemsInObjectGraph <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItemsInObjectGraph", maxItemsInObjectGraph, "The object graph limit must be greater than zero.");
+            }
+            this.maxItemsInObjectGraph = maxItemsInObjectGraph;
         }
 
         /// <summary>
@@ -60,18 +94,18 @@
             return CreateDataContractSerializer(type, name, ns, knownTypes);
         }
 
-        private static System.Runtime.Serialization.XmlObjectSerializer CreateDataContractSerializer(System.Type type, string name, string ns, System.Collections.Generic.IList<System.Type> knownTypes)
+        private System.Runtime.Serialization.XmlObjectSerializer CreateDataContractSerializer(System.Type type, string name, string ns, System.Collections.Generic.IList<System.Type> knownTypes)
         {
             // preserveObjectReferences writes ids and references instead of repeating shared
-            // objects or looping on cycles. A graph of more than 32767 objects makes serialization
-            // throw, and extension data is kept for round-tripping.
-            return new System.Runtime.Serialization.DataContractSerializer(type, name, ns, knownTypes, maxItemsInObjectGraph: 32767, ignoreExtensionDataObject: false, preserveObjectReferences: true, dataContractSurrogate: null);
+            // objects or looping on cycles. A graph larger than the configured limit (32767 by
+            // default) makes serialization throw, and extension data is kept for round-tripping.
+            return new System.Runtime.Serialization.DataContractSerializer(type, name, ns, knownTypes, maxItemsInObjectGraph: this.maxItemsInObjectGraph, ignoreExtensionDataObject: false, preserveObjectReferences: true, dataContractSurrogate: null);
         }
 
         public override System.Runtime.Serialization.XmlObjectSerializer CreateSerializer(Type type, System.Xml.XmlDictionaryString name, System.Xml.XmlDictionaryString ns, System.Collections.Generic.IList<Type> knownTypes)
         {
             // Pour construire le DataContractSerializer avec la possiblité de conserver les références d'objets.
-            return new System.Runtime.Serialization.DataContractSerializer(type, name, ns, knownTypes, maxItemsInObjectGraph: 32767, ignoreExtensionDataObject: false, preserveObjectReferences: true, dataContractSurrogate: null);
+            return new System.Runtime.Serialization.DataContractSerializer(type, name, ns, knownTypes, maxItemsInObjectGraph: this.maxItemsInObjectGraph, ignoreExtensionDataObject: false, preserveObjectReferences: true, dataContractSurrogate: null);
         }
     }
 }
